When one of the data-loading checks fails, the failure says almost nothing. A NaN check reports only that a condition was false. It does not name the field or show the value it held. An empty load only surfaces later as an out-of-range index error, with no code named. The gap-rule test never confirms that it is looking at the row its comments describe, so a wrong row shows up as a puzzling price mismatch. Failures should name the code, the field and the actual value, and should stop at the first wrong fact.

The two tests check what `DataCollection.GetData` produces from the shipped database. Several of the checks are bare `Assert.True(double.IsNaN(...))` calls. When one of them fails, xUnit can only say that the condition was false. The reader is not told which bar or which field was involved, or what number came back instead of NaN. For this file that is the most likely way to fail. The gap rules turn unknown columns into NaN, int.MaxValue or 0 depending on the column, so a regression would most likely swap one of those for another. Seeing the actual value at once, for example 0 or 2147483647 instead of NaN, would tell the reader which rule broke.

I want one small private helper next to `LoadCode`. It takes the value and a short description and asserts NaN through the `Assert.True(bool, string)` overload that xUnit already provides. The message is built with `string.Format` as "{0} should be NaN but was {1}.". I could write the message inline at each call, but there are seven NaN checks across both tests. Repeating the format at each one invites drift, and the helper keeps each call to one readable line. A custom assertion type would be overkill for a single test class.

The descriptions name the code and the trading day, for example "LastSettlement of ru1109 20110301" or "Open of ru1110 20110407". The helper only sees a double, so the caller has to supply that context. Two rows in the same test share field names, so the day matters too.

The second weakness is in `LoadCode`. It calls `GetData` and returns without looking at the result. If the lookup misses, for instance because the code or market is not matched or the copied file is not the one opened, the collection is empty. The first test would then fail on `Assert.Equal(3, collection.Count)`, which at least shows 0. The second test goes straight to `collection[0]`, though, and would die with an index exception that mentions neither the code nor the database. So `LoadCode` should assert that `Count` is above zero, with a message naming the code and the `setting\HQData.db` file it reads from. Every code these tests load has rows: ru1109 and ru1110 both have three, and ru1105 at least the one the test reads. The new check therefore cannot fail a passing test. It only turns a vague failure into a specific one.

`IsGettingData` has the same issue on a smaller scale. `Assert.False(collection.IsGettingData)` would report only that the value was true. A message saying the busy flag is still set after `GetData` returned costs one argument and says exactly what went wrong.

The third weakness is row identity in the gap-rule test. The comments say index 0 of ru1105 is 20110106, and index 0 of ru1110 is 20110407. Nothing checks this. If the ordering broke, or if a stale ru1105 bar were left ahead of ru1110 after the reload, the first assertion to fail would be `Assert.Equal(34020, closeOnly.Open)` or a NaN check on `Open`. That would send the reader looking at the gap rules when the real problem is which row came back. The first test already pins `collection[0].Time` and `first.Time` for ru1109. I can do the same here by asserting `new DateTime(2011, 1, 6)` for `closeOnly.Time` and `new DateTime(2011, 4, 7)` for ru1110's index 0, each placed before the value checks. Then an ordering fault fails on a date, and `Assert.Equal` already prints the expected and actual dates.

Here is how the ru1105 row reads. Today, if `closeOnly.Settlement` came back as 34150 instead of NaN, the failure would only say `Assert.True()` was false. With the helper it reads "Settlement of ru1105 20110106 should be NaN but was 34150.". Now take the ru1110 reload. Suppose it left an ru1105 bar first, with an open of 34020. Today the failure would be an unexplained false on the `Open` NaN check. Now it fails first on the date, with expected 2011-04-07 and the actual day of the stray bar shown. The count check still catches a mixed collection, since `Assert.Equal(3, collection.Count)` runs before any of this.

No existing check is dropped or loosened. All the NaN conditions are the same `double.IsNaN` tests, now with a message. The `Count > 0` check in `LoadCode` and the two date checks are new constraints. The int.MaxValue and 0 volume checks and the `LastSettlement` 34150 check stay exactly as they are, because `Assert.Equal` already reports both sides. `LoadShippedDatabase` is unchanged. `File.Copy` already names the missing path in its own exception, so wrapping it would add little.

The result is that every failure in this class states the code, the day or field, and the wrong value. Each test also stops at the first fact that is off: empty load, then busy flag, then row date, then the gap-rule values. A maintainer reading a failing run can then tell an ordering fault from a gap-rule fault without attaching a debugger.

@@ -30,6 +30,17 @@
         {
             // Only the code and market are set; the name and price step stay null and zero.
             collection.GetData(new CodeInfo() { Code = code, UpperMarket = new Market() { MarketType = MARKET_TYPE.SHFE } });
+            // Every code the tests load has rows; an empty result means the lookup missed, and
+            // indexing into it later would only throw an out-of-range error with no code named.
+            Assert.True(collection.Count > 0,
+                string.Format("GetData loaded no rows for {0} from setting\\HQData.db.", code));
+        }
+
+        private static void AssertNaN(double value, string what)
+        {
+            // Assert.True alone reports only that the condition was false; name the field and
+            // show the value it held instead.
+            Assert.True(double.IsNaN(value), string.Format("{0} should be NaN but was {1}.", what, value));
         }
 
         [Fact]
@@ -43,7 +54,7 @@
             // are NaN, while the 2 March bar carries 1 March's settlement 35990 and close 35840.
             Assert.Equal(3, collection.Count);
             // The busy flag is already clear when GetData returns.
-            Assert.False(collection.IsGettingData);
+            Assert.False(collection.IsGettingData, "IsGettingData is still set after GetData returned.");
             Assert.Equal(new DateTime(2011, 3, 3), collection[0].Time);
             StockData first = collection[2];
             Assert.Equal(new DateTime(2011, 3, 1), first.Time);
@@ -51,8 +62,8 @@
             Assert.Equal(35840, first.Close);
             Assert.Equal(305000, first.Total);
             Assert.Equal(54900000000.0, first.TotalMoney);
-            Assert.True(double.IsNaN(first.LastSettlement));
-            Assert.True(double.IsNaN(first.LastClose));
+            AssertNaN(first.LastSettlement, "LastSettlement of ru1109 20110301");
+            AssertNaN(first.LastClose, "LastClose of ru1109 20110301");
             Assert.Equal(35990, collection[1].LastSettlement);
             Assert.Equal(35840, collection[1].LastClose);
         }
@@ -64,13 +75,15 @@
 
             // ru1105 20110106: only the close is known.
             StockData closeOnly = collection[0];
+            // Pin the row first, so a wrong order fails on the date and not on a price.
+            Assert.Equal(new DateTime(2011, 1, 6), closeOnly.Time);
             // Open, high and low take the close, 34020, while the unknown settlement and money
             // stay NaN and the unknown volume and open interest become int.MaxValue.
             Assert.Equal(34020, closeOnly.Open);
             Assert.Equal(34020, closeOnly.MaxPrice);
             Assert.Equal(34020, closeOnly.MinPrice);
-            Assert.True(double.IsNaN(closeOnly.Settlement));
-            Assert.True(double.IsNaN(closeOnly.TotalMoney));
+            AssertNaN(closeOnly.Settlement, "Settlement of ru1105 20110106");
+            AssertNaN(closeOnly.TotalMoney, "TotalMoney of ru1105 20110106");
             Assert.Equal(int.MaxValue, closeOnly.Total);
             Assert.Equal(int.MaxValue, closeOnly.PostionCnt);
             Assert.Equal(34150, closeOnly.LastSettlement);
@@ -79,9 +92,11 @@
             LoadCode(collection, "ru1110");
             // The count is ru1110's alone, so no ru1105 bar is left.
             Assert.Equal(3, collection.Count);
-            Assert.True(double.IsNaN(collection[0].Open));
-            Assert.True(double.IsNaN(collection[0].MaxPrice));
-            Assert.True(double.IsNaN(collection[0].MinPrice));
+            // A stray ru1105 bar at index 0 fails here on its date rather than on its prices.
+            Assert.Equal(new DateTime(2011, 4, 7), collection[0].Time);
+            AssertNaN(collection[0].Open, "Open of ru1110 20110407");
+            AssertNaN(collection[0].MaxPrice, "MaxPrice of ru1110 20110407");
+            AssertNaN(collection[0].MinPrice, "MinPrice of ru1110 20110407");
             // Unlike the close-only row, the volume here reads 0, not int.MaxValue.
             Assert.Equal(0, collection[0].Total);
         }
